Once Copy or Cut is chosen in the frame strip's context menu, there is no way out of that mode except pasting. A copy never ends at all, so left clicks keep marking paste targets and frames can no longer be selected. A cut has already taken the frames out of the animation, so changing one's mind means pasting them back by hand at the right spot. Users need a way to abandon a pending copy or cut, from the menu or with Escape. Cancelling a cut should put the removed frames back exactly where they were.

The strip's editing works as a small state machine held in Global.stateEdit. CopyFrame and CutFrame act only from StateEdit.None with a non-empty Global.listMemFrame, and move to Copy or Cut. While either of those is set, frameViewer_MouseClick no longer toggles selection. It paints the clicked panel yellow and stores Global.indexPaste. PasteFrame leaves the mode in exactly one case: it clears the selection and returns to None after a Cut. After a Copy it keeps the mode on purpose, so the same frames can be pasted again.

That means a copy has no end. No menu handler sets stateEdit back to None while it is Copy. DeleteFrame and CutFrame both require None, so they do nothing from then on, and clicks can only pick paste targets. A cut does end, but only through a paste. CutFrame has already removed the skeletons from Global.listSkeleton with RemoveAt, in descending Index order. If the user wants the frames back where they were, they must click the right neighbour and paste. That is fiddly with more than one frame, because PasteFrame inserts every selected skeleton at the same index and so reverses their order.

What I want is an explicit cancel. It ends a pending copy or cut and returns the strip to plain selection mode. For a cut, it also undoes the removal. It should be reachable from the same context menu as the other actions, and from Escape, which is the usual key for backing out of a mode.

For the menu, the existing items are addressed through StateMenuIndex, which is defined elsewhere and probably has just the four entries Cut, Copy, Paste and Delete. I do not want to extend that enum from here. The new "Cancel" item is appended after Delete and kept in a field, cancelItem, taken from the return value of cm.MenuItems.Add. That keeps the four existing positions unchanged, so every StateMenuIndex lookup still hits the same item. The doc comment on cm gets a sentence saying that Cancel follows the indexed items. Cancel starts hidden and is shown only while a copy or cut is pending. For that I add a small helper, IsEditPending, that tests for Copy or Cut. It is the same condition PasteFrame already spells out.

Visibility is refreshed at each point where the state can change. CopyFrameEvent and CutFrameEvent set cancelItem.Visible from IsEditPending after running their action. So an empty selection, which leaves the state at None, does not show Cancel. I deliberately leave their unconditional Paste visibility alone: that is existing behaviour and not part of this task. PasteFrameEvent sets cancelItem.Visible from IsEditPending after PasteFrame. A pasted cut returns to None and hides Cancel, while a copy stays pending and keeps it. The cancel handler itself hides both Paste and Cancel, since after it nothing can be pasted.

The core is a public CancelEdit method. It does nothing unless an edit is pending. For a cut, it walks listMemFrame in ascending order of each viewer's Index and inserts mv.mySke back at that Index. This mirrors CutFrame exactly. CutFrame removes from the highest index down, so every stored Index still names the frame the user selected. Reinsertion must run from the lowest up, so that each earlier insertion puts back what came before the next one. Take frames 0 to 5 and cut 1 and 3. Today the list is left as 0, 2, 4, 5, and only a paste changes that. Under the new code, inserting at 1 gives 0, 1, 2, 4, 5, and inserting at 3 then gives 0 to 5 again in the original order. Descending order would be wrong: inserting 3 into 0, 2, 4, 5 first would give 0, 2, 4, 3, 5. The viewers themselves were disposed by the Init call in CutFrame. PasteFrame already relies on reading mySke from those disposed viewers, and reading Index is the same kind of access, so that is safe here too.

I clamp each insertion index with Math.Min against the current listSkeleton.Count. Between a cut and its cancel nothing in this class changes the list. Other parts of the program call Init on the strip and probably touch the skeleton list, for example while recording, so a shorter list is possible. The clamp turns that case into "append at the end" rather than an ArgumentOutOfRangeException. In the normal case it never bites: after cutting k frames the list is k shorter, and each insertion adds one back before the next, larger index is used.

For a copy, cancelling only leaves the mode. Skeletons already inserted by earlier pastes stay where they are, because that is an ordinary edit the user asked for. In both cases CancelEdit then clears listMemFrame, sets indexPaste to -1, sets stateEdit to None and calls Init to rebuild the panels.

Clearing the selection matters because Init turns every panel black while listMemFrame keeps its entries. Without the clear, the next click-to-select would add to a stale, invisible selection. Resetting indexPaste to -1 matters because of the guard in PasteFrameEvent, which rejects negative values. After a cancel, a new copy therefore needs a freshly clicked target. It does not silently paste at the spot chosen for the abandoned edit. The rebuild also clears the yellow target marks. frameViewer_MouseClick never resets an earlier yellow panel, so several could be lit, and only Init repaints them.

Escape comes through a KeyDown handler attached to each FrameViewer in Init, next to the existing mouse handlers. The handler reacts only to Keys.Escape while an edit is pending, and marks the event handled. It must not cancel directly. CancelEdit calls Init, and Init disposes every child, including the viewer whose KeyDown is still being dispatched. Tearing a control down inside its own key handler invites trouble once the handler returns. So the handler posts the cancel with BeginInvoke on the strip, through a MethodInvoker, and the rebuild runs after the key message has finished. The key only arrives if a viewer has focus. That probably happens after clicking a thumbnail, but it depends on FrameViewer accepting focus, and on the main form not consuming Escape first, for instance through a cancel button. The menu item is the dependable route and the key is a convenience.

Nothing existing changes behaviour. The four original menu items keep their positions and handlers, CopyFrame, CutFrame, DeleteFrame and PasteFrame are untouched, and the callers that construct the strip and call Init get what they got before. The only additions callers could notice are the public CancelEdit method and the extra menu entry. I also extend the header comment to say that a pending copy or cut can be cancelled, and that cancelling a cut restores the removed frames.

A test should pin down three things. First, cutting non-adjacent frames, for example 1 and 3 out of six skeletons, and then calling CancelEdit restores the exact original order and count. The cut is driven through listMemFrame and CutFrame, as the click handler would leave it. Second, after a copy and one paste, CancelEdit leaves the pasted skeletons in place, empties listMemFrame and returns stateEdit to None. Third, CancelEdit in state None changes nothing, including the list length.

@@ -5,7 +5,9 @@
  * a frame's selection in Global.listMemFrame while no edit is pending, or choose the paste target
  * while a copy or cut is pending; Global.stateEdit carries this mode between the menu handlers.
  * Cut and delete remove the selected skeletons at once, paste inserts them at Global.indexPaste,
- * and each menu action ends by redrawing the panels.
+ * and each menu action ends by redrawing the panels. A pending copy or cut can be cancelled from
+ * the menu or with Escape on a thumbnail; cancelling a cut puts the removed skeletons back where
+ * they were.
  */
 namespace FrameEditorTool
 {
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// Shared by every thumbnail, its items in StateMenuIndex order; Paste is shown only while
-        /// a copy or cut can be pasted.
+        /// a copy or cut can be pasted. Cancel follows those items.
         /// </summary>
         private ContextMenu cm;
+
+        /// <summary>
+        /// The Cancel item of cm, shown only while a copy or cut is pending.
+        /// </summary>
+        private MenuItem cancelItem;
 
         public bool HorizontalMode
         {
@@ -51,6 +58,10 @@
             cm.MenuItems.Add("Paste", new EventHandler(PasteFrameEvent));
             cm.MenuItems.Add("Delete", new EventHandler(DeleteFrameEvent));
             cm.MenuItems[(int)StateMenuIndex.Paste].Visible = false;
+            // Cancel comes after the StateMenuIndex items, so it is kept by reference rather than
+            // by index.
+            this.cancelItem = cm.MenuItems.Add("Cancel", new EventHandler(CancelEditEvent));
+            this.cancelItem.Visible = false;
         }
 
         public void CopyFrame()
@@ -76,6 +87,7 @@
             base.Invalidate();
             RefreshFrame();
             cm.MenuItems[(int)StateMenuIndex.Paste].Visible = true;
+            this.cancelItem.Visible = this.IsEditPending();
         }
 
         public void CutFrame()
@@ -108,6 +120,7 @@
             base.Invalidate();
             RefreshFrame();
             cm.MenuItems[(int)StateMenuIndex.Paste].Visible = true;
+            this.cancelItem.Visible = this.IsEditPending();
         }
 
         public void DeleteFrame()
@@ -139,6 +152,45 @@
             DeleteFrame();
             base.Invalidate();
             RefreshFrame();
+        }
+
+        public void CancelEdit()
+        {
+            if (!this.IsEditPending())
+            {
+                return;
+            }
+            if (Global.stateEdit == StateEdit.Cut)
+            {
+                // The cut skeletons go back by the Index their viewers had before the cut, lowest
+                // first, so that each one lands where it was: cutting 1 and 3 from frames 0 to 5
+                // leaves 0, 2, 4, 5, and reinserting at 1 and then at 3 gives 0 to 5 again.
+                foreach (FrameViewer mv in Global.listMemFrame.OrderBy(viewer => viewer.Index))
+                {
+                    int index = Math.Min(mv.Index, Global.listSkeleton.Count);
+                    Global.listSkeleton.Insert(index, mv.mySke);
+                }
+            }
+            // A cancelled copy only leaves the mode; frames already pasted from it stay. The
+            // selection and the paste target are dropped, so the next copy or cut starts afresh.
+            Global.listMemFrame.Clear();
+            Global.indexPaste = -1;
+            Global.stateEdit = StateEdit.None;
+            this.Init();
+        }
+
+        private void CancelEditEvent(object sender, EventArgs e)
+        {
+            CancelEdit();
+            cm.MenuItems[(int)StateMenuIndex.Paste].Visible = false;
+            this.cancelItem.Visible = false;
+            base.Invalidate();
+            RefreshFrame();
+        }
+
+        private bool IsEditPending()
+        {
+            return (Global.stateEdit == StateEdit.Copy) || (Global.stateEdit == StateEdit.Cut);
         }
 
         public void Init()
@@ -169,6 +221,7 @@
                 mv.MouseClick += new MouseEventHandler(this.frameViewer_MouseClick);
                 mv.MouseHover += new EventHandler(this.frameViewer_MouseHover);
                 mv.MouseLeave += new EventHandler(this.frameViewer_MouseLeave);
+                mv.KeyDown += new KeyEventHandler(this.frameViewer_KeyDown);
                 // Index holds the skeleton's position in listSkeleton, which the click, cut and
                 // delete code rely on.
                 mv.TabIndex = index;
@@ -245,6 +298,17 @@
         {
         }
 
+        private void frameViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && this.IsEditPending())
+            {
+                // Cancelling rebuilds the panels and disposes this viewer, so it runs only after
+                // the key event has finished.
+                this.BeginInvoke(new MethodInvoker(() => this.CancelEditEvent(this, EventArgs.Empty)));
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
         }
@@ -298,6 +362,7 @@
             }
 
             PasteFrame(Global.indexPaste);
+            this.cancelItem.Visible = this.IsEditPending();
             base.Invalidate();
             RefreshFrame();
         }
